The controller event handling in the network state adapter repeats the same shape for every event type. Each type checks whether the payload unpacks as the expected message, wraps the result in event arguments, and relies on the catch-all arm to report Unknown when unpacking fails. Adding another controller event means copying that whole pattern and keeping the fallback consistent by hand. I want each supported event type described once, as just its payload message and the event arguments built from it. The handling that is common to all types should live in one place. Behaviour for existing events must not change.

Today `HandleEvent` is a single switch expression on `currentEvent.Type`. Each listed arm has a `when` guard that calls `currentEvent.Event.TryUnpack(out ...)` for a specific protobuf message. When the guard passes, the arm builds a `ControllerEventReceivedEventArgs` around a DTO. When the type is listed but the guard fails, evaluation falls through to the discard arm, which yields `ControllerEventReceivedEventArgs.Unknown`. So every arm carries three jobs: naming the message type, performing the unpack, and wrapping the result. Only the first and the DTO construction actually differ between the two arms.

The awkward part is that the "unpack failed means Unknown" rule is not written anywhere explicitly. It follows from the `when` guard plus the ordering of the discard arm. Someone adding a third event has to reproduce the guard exactly. If they instead unpack inside the arm body, they silently change the failure behaviour to an exception or a default message. The rule belongs in one place.

My plan is to turn the per-type knowledge into a static table, `EventUnpackers`. It maps `CoreProtos.ControllerEventType` to a `Func<Any, ControllerEventReceivedEventArgs>`. A small generic factory, `Unpack<TEvent>`, builds each entry. The factory takes only the conversion from the unpacked message to event arguments. It returns a function that calls `TryUnpack` on the `Any` payload and produces either the converted arguments or `ControllerEventReceivedEventArgs.Unknown`. `HandleEvent` then reduces to a `TryGetValue` on the table. It invokes the found unpacker with `currentEvent.Event`, or it reports Unknown when the type has no entry. The failure rule and the unlisted-type rule each appear exactly once.

I need `Any` and `IMessage` from Google.Protobuf. The generated client already depends on that library, so it is in use. For `Any` I add an alias rather than importing the whole `Google.Protobuf.WellKnownTypes` namespace. That namespace also contains names like `Type`, `Enum` and `Empty`, which would invite ambiguity with System types. The constraint on `TEvent` is `IMessage, new()`, which is what `TryUnpack` requires. `Dictionary`, `IReadOnlyDictionary` and `Func` are already reachable, since the file uses `Dictionary` and `Task` without explicit imports.

I considered two alternatives. The first keeps the switch and moves only the guard into a helper called from each arm. That would still repeat the arm shape, and a reader would still need to know that a failed unpack must produce Unknown. The second pushes the wrapping into a generic helper over the DTO type. I cannot do that cleanly: the parameter type of the `ControllerEventReceivedEventArgs` constructor is not something I want to guess at, and the DTO constructors take different arguments. Keeping `new ControllerEventReceivedEventArgs(...)` inside each table entry costs one expression per entry and assumes nothing.

Here are two examples, checked against both versions. Take an `OnlineStatusChanged` event whose payload packs an `OnlineStatusChangedEvent` with index 1 and `IsOnline` false. Today the second arm's guard succeeds and handlers receive arguments wrapping `OnlineStatusChangedEventDto(1, false)`. With the table, the lookup finds the `OnlineStatusChanged` entry, `TryUnpack` succeeds, and the same DTO is produced. Now take a `SelectedInterfacesChanged` event whose payload actually packs an `OnlineStatusChangedEvent`. Today the first guard fails because the type URL does not match, and the discard arm gives Unknown. With the table, the entry is found, `TryUnpack` returns false, and the factory's function returns Unknown. A type with no entry gives Unknown in both versions.

There are subtler edge cases. If `currentEvent.Event` is null for a listed type, the present guard dereferences it and throws. The new unpacker calls `TryUnpack` on the same null reference and throws the same way, so nothing is masked. For an unlisted type, the present switch never evaluates a guard and never touches `Event`. The new code never calls an unpacker in that case either. `ControllerEventReceivedEventArgs.Unknown` is returned as the same shared value in every path. The table is built once in a static initializer, and `Unpack` is a static method, so there is no ordering concern between the field and the method.

Nothing outside `HandleEvent` changes behaviour. The constructor signature stays as it is, so `new GrpcControllerNetworkStateAdapter(_onlineChannel)` in the adapters manager keeps working. The two client calls, `CreateEventStream` and the public interface members are untouched. The comment above the switch describes the dispatch, so I rewrite it to describe the table lookup while keeping the same example. The class-level summary does not mention the mechanism, so it stays valid. The new table gets its own summary, saying that unlisted types become Unknown.

A test should feed `HandleEvent` three kinds of events and assert on what the event handlers receive. First, each listed type with a correctly packed payload, checking the DTO fields (index and interface id, index and online flag). Second, a listed type with a payload of the wrong message type, expecting Unknown. Third, a type value with no entry, expecting Unknown. Those three cases pin down exactly the behaviour the old switch encoded implicitly, so a future entry added to the table gets the same guarantees for free.

@@ -7,9 +7,11 @@
 using Communication.Dto.Controller;
 using Communication.Interfaces;
 using Communication.Interfaces.Controller;
+using Google.Protobuf;
 using Grpc.Core;
 using Grpc.Net.Client;
 using CoreProtos = ElleLio.GRPC;
+using Any = Google.Protobuf.WellKnownTypes.Any;
 
 namespace GrpcAdapters
 {
@@ -25,6 +27,33 @@
         /// Readonly because this adapter is never moved to another channel.
         /// </summary>
         private readonly CoreProtos.ControllerNetworkState.ControllerNetworkStateClient _client;
+
+        /// <summary>
+        /// One entry per controller event type this adapter understands: the payload message it
+        /// unpacks and the event arguments built from it. Types that are not listed, and payloads
+        /// that do not unpack as the listed message, are reported as ControllerEventReceivedEventArgs.Unknown.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CoreProtos.ControllerEventType, Func<Any, ControllerEventReceivedEventArgs>> EventUnpackers =
+            new Dictionary<CoreProtos.ControllerEventType, Func<Any, ControllerEventReceivedEventArgs>>
+            {
+                [CoreProtos.ControllerEventType.SelectedInterfacesChanged] = Unpack<CoreProtos.SelectedInterfacesChangedEvent>(
+                    selected => new ControllerEventReceivedEventArgs(new SelectedInterfaceChangedEventDto(selected.Index, selected.InterfaceId))),
+                [CoreProtos.ControllerEventType.OnlineStatusChanged] = Unpack<CoreProtos.OnlineStatusChangedEvent>(
+                    online => new ControllerEventReceivedEventArgs(new OnlineStatusChangedEventDto(online.Index, online.IsOnline))),
+            };
+
+        /// <summary>
+        /// Builds an unpacker that converts the payload when it holds a TEvent and otherwise
+        /// yields ControllerEventReceivedEventArgs.Unknown.
+        /// </summary>
+        private static Func<Any, ControllerEventReceivedEventArgs> Unpack<TEvent>(
+            Func<TEvent, ControllerEventReceivedEventArgs> toEventArgs)
+            where TEvent : IMessage, new()
+        {
+            return payload => payload.TryUnpack(out TEvent unpacked)
+                ? toEventArgs(unpacked)
+                : ControllerEventReceivedEventArgs.Unknown;
+        }
 
         public GrpcControllerNetworkStateAdapter(GrpcChannel channel)
         {
@@ -66,18 +95,13 @@
 
         protected override void HandleEvent(CoreProtos.ControllerEvent currentEvent)
         {
-            // The event type picks the payload message to unpack. If the type is listed but the
-            // payload does not unpack as that message, or the type is not listed, the handlers get
+            // The event type picks its unpacker from EventUnpackers. If the type is listed but the
+            // payload does not unpack as its message, or the type is not listed, the handlers get
             // ControllerEventReceivedEventArgs.Unknown. Example: an OnlineStatusChanged event
             // carrying index 1 and false becomes an OnlineStatusChangedEventDto(1, false).
-            OnEventReceived(currentEvent.Type switch
-            {
-                CoreProtos.ControllerEventType.SelectedInterfacesChanged when currentEvent.Event.TryUnpack(out CoreProtos.SelectedInterfacesChangedEvent selected)
-                    => new ControllerEventReceivedEventArgs(new SelectedInterfaceChangedEventDto(selected.Index, selected.InterfaceId)),
-                CoreProtos.ControllerEventType.OnlineStatusChanged when currentEvent.Event.TryUnpack(out CoreProtos.OnlineStatusChangedEvent online)
-                    => new ControllerEventReceivedEventArgs(new OnlineStatusChangedEventDto(online.Index, online.IsOnline)),
-                _ => ControllerEventReceivedEventArgs.Unknown,
-            });
+            OnEventReceived(EventUnpackers.TryGetValue(currentEvent.Type, out var unpack)
+                ? unpack(currentEvent.Event)
+                : ControllerEventReceivedEventArgs.Unknown);
         }
     }
 }
